Language tags are misread when they carry more than language, script and country. A POSIX-style name such as "pt_BR.UTF-8" yields European Portuguese, and "zh_TW.UTF-8" is not recognised as traditional Chinese. A tag like "zh-Hant-t-zh-hans", which is traditional text converted from simplified, is taken for simplified because of its trailing part.

Both checks should judge a tag only by the part that names the language itself. Encoding, modifier, and any extension or private-use section should have no influence. Users otherwise get the wrong variant of their own language. Plain tags must keep their present results.

Both checks prepare their input the same way: trim, turn underscores into hyphens, split on hyphens. Accepting underscores shows that names of the form language_COUNTRY are expected, but nothing removes what such names may carry after the country. The code also has no idea where the language part of a tag ends, so in the Chinese check every later segment counts as much as the first ones.

For "pt_BR.UTF-8", the Portuguese check gets "pt", "BR.UTF" and "8". The second segment is not a four-letter script, so the country is read at index 1, "BR.UTF" is not equal to "BR", and the answer is "pt-PT". That is a confident wrong answer, not a refusal. A bare "pt.UTF-8" fails differently: its first segment is "pt.UTF", so the method returns null as if the name were not Portuguese at all. Once everything from the first dot or at sign is dropped, the first name splits into "pt" and "BR" and gives "pt-BR", and the second gives "pt-PT".

Chinese suffers from the same suffix and from a second problem. "zh_TW.UTF-8" leaves "TW.UTF" among the parameters, which matches none of the listed markers, so the result is false. Separately, the check looks for Hans and for the traditional markers anywhere after the first segment. In "zh-Hant-t-zh-hans" the single letter t opens an extension that describes the source of a conversion, yet its "hans" triggers the early return and the tag is declared simplified. The reverse case, "zh-CN-t-zh-hant", is declared traditional. Stopping at the first one-character segment leaves "zh", "Hant" in one case and "zh", "CN" in the other, so the answers become true and false.

I want a single private helper that returns the segments naming the language, with both checks calling it. Patching each method would mean writing the same two cuts twice, and the split is already duplicated, which is how such rules drift apart. I also considered handing the name to CultureInfo and reading its properties, but these methods deliberately accept loose spellings such as "ptbr", and what the framework accepts can depend on the platform's globalisation data. Plain string work keeps the result the same everywhere.

The order of the cuts matters. The encoding has to go before the split, because "UTF-8" itself contains a hyphen and its "8" would otherwise look like a one-character segment. The search for that segment starts at index 1, so the first segment always survives and reading parts[0] stays safe, even for an empty string, where Split yields one empty element. Starting FindIndex at 1 on a one-element array is allowed and simply finds nothing. One-character segments are a sound boundary because in language tags they only introduce extensions or private use; scripts, countries and variants are all longer.

The joined spellings "ptpt" and "ptbr" are compared today against the whole normalised string. I keep that strictness by requiring exactly one segment, so something like "ptbr-foo" still gives null. The small gain is that "ptbr.UTF-8" now reads as Brazilian too, as does "ptbr" followed by an extension, which is consistent with the rest. I am not adding joined spellings for Chinese: that would be a new accepted form, not a misreading of one the code already claims to understand.

Ordinary tags do not move. "pt-Latn-BR" still has its four-letter script skipped and its country read at index 2, and "zh-TW", "zh-Hant" and "zh-CHT" pass through whole. One deliberate difference is a tag whose only marker sits in private use, such as "zh-x-hant": it counts as traditional today and will not any more, because that section carries no agreed meaning.

The callers need no change, since signatures and return values stay as they are. The setup texts return the Portuguese variant as soon as it is not null, and the localisation service does so when that language is available, so a wrong "pt-PT" there is final. The palette uses the Chinese check to decide whether to put a traditional font first. Where their tags come from still has to be checked; system settings are the probable source.

Tests should pin "pt_BR.UTF-8", "pt.UTF-8" and "zh_TW.UTF-8", a modifier form such as "zh_TW@stroke", and the two conversion tags in both directions. Beside them I want the plain forms, "ptbr", "ptbr-foo", the empty string and a non-Portuguese name like "C.UTF-8", which must still give null. The summaries of both methods also need a word on what is ignored, since they currently suggest that any segment counts.

@@ -9,16 +9,17 @@
     /// La variante du portugais que désigne <paramref name="name"/>, ou <c>null</c> s'il
     /// ne désigne pas du portugais. Le portugais du Brésil n'est retenu que lorsque le
     /// pays nommé est « BR » ; toute autre forme, y compris « pt » seul, donne « pt-PT ».
-    /// Un script éventuel (« pt-Latn-BR ») est sauté avant de lire le pays.
+    /// Un script éventuel (« pt-Latn-BR ») est sauté avant de lire le pays, et seuls
+    /// comptent les segments qui nomment la langue : « pt_BR.UTF-8 » donne « pt-BR ».
     /// </summary>
     public static string PortugueseVariant(string name)
     {
-        var culture = name.Trim().Replace('_', '-');
-        if (culture.Equals("ptpt", StringComparison.OrdinalIgnoreCase))
+        var parts = LanguageSegments(name);
+        // Les formes collées n'ont pas de séparateur : elles tiennent en un seul segment.
+        if (parts.Length == 1 && parts[0].Equals("ptpt", StringComparison.OrdinalIgnoreCase))
             return "pt-PT";
-        if (culture.Equals("ptbr", StringComparison.OrdinalIgnoreCase))
+        if (parts.Length == 1 && parts[0].Equals("ptbr", StringComparison.OrdinalIgnoreCase))
             return "pt-BR";
-        var parts = culture.Split('-');
         if (!parts[0].Equals("pt", StringComparison.OrdinalIgnoreCase))
             return null;
         // Le second segment peut être un script (« pt-Latn »), jamais un pays.
@@ -30,17 +31,39 @@
     /// <summary>
     /// Si <paramref name="culture"/> désigne du chinois traditionnel : un segment Hant,
     /// TW, HK, MO ou CHT le marque, sauf si la culture nomme explicitement Hans. Tout
-    /// autre chinois est tenu pour simplifié.
+    /// autre chinois est tenu pour simplifié. Ce qui suit la langue elle-même ne compte
+    /// pas : « zh-Hant-t-zh-hans », converti depuis le simplifié, reste du traditionnel.
     /// </summary>
     public static bool IsTraditionalChinese(string culture)
     {
-        var parts = culture.Trim().Replace('_', '-').Split('-');
+        var parts = LanguageSegments(culture);
         if (!parts[0].Equals("zh", StringComparison.OrdinalIgnoreCase))
             return false;
         var parameters = parts.Skip(1).ToArray();
         if (parameters.Contains("Hans", StringComparer.OrdinalIgnoreCase))
             return false;
         return parameters.Intersect(["Hant", "TW", "HK", "MO", "CHT"], StringComparer.OrdinalIgnoreCase).Any();
+    }
+
+    /// <summary>
+    /// Les segments de <paramref name="name"/> qui nomment la langue elle-même : langue,
+    /// script, pays et variantes. L'encodage et le modificateur d'un nom POSIX sont
+    /// écartés, de même que les extensions et la partie privée d'une étiquette. Le
+    /// premier segment est toujours rendu, fût-il vide.
+    /// </summary>
+    private static string[] LanguageSegments(string name)
+    {
+        var culture = name.Trim();
+        // « pt_BR.UTF-8 », « zh_TW@stroke » : à couper avant de séparer, car l'encodage
+        // peut lui-même contenir un tiret.
+        int suffix = culture.IndexOfAny(['.', '@']);
+        if (suffix >= 0)
+            culture = culture[..suffix];
+        var parts = culture.Replace('_', '-').Split('-');
+        // Un segment d'un seul caractère (« -u- », « -t- », « -x- ») ouvre une extension
+        // ou la partie privée ; rien de ce qui le suit ne nomme la langue.
+        int extension = Array.FindIndex(parts, 1, part => part.Length == 1);
+        return extension < 0 ? parts : parts[..extension];
     }
 
     /// <summary>
